When the node generates speech for a script part, the new clip always overwrites the part's first audio entry, whatever language that entry holds. Running the same scenario in a second language therefore destroys the first language's clip, although every entry carries a language code.

Let a node be set up to keep one clip per language: a run replaces only the entry for the current language, or adds one if the part has none. Nodes that are not set up this way must behave exactly as they do today. Captions stay as they are, replaced on every successful run.

When a clip comes back, the node fills a new audio record with the clip and with AppSettings.CurrentLanguageCode, then looks up the speech part. From there it ignores the language code it has just written. An empty list gets the record appended, and any other list has position 0 overwritten. The only question asked is whether the list has anything in it, never whose audio sits at the front.

That is sound as long as a script is voiced in one language. It goes wrong once the same part is voiced in two. Take a part whose list holds one English entry, and a run with French as the current language. The count is 1, so position 0 is overwritten and the list ends as a single French entry. The English clip is gone, and switching back to English only reverses the loss. A list of entries tagged by language can hold both, but this node never lets it.

A part that already has both languages fares worse. Starting from English at position 0 and French at position 1, a French run today writes the new clip over the English one and leaves the old French clip at position 1. The part then has two French entries and no English one. Code that picks audio by language probably takes the first match and plays the new clip, so the damage would only show when someone returns to English.

I want this to be a choice on the node, with the present behaviour as the default. Matching by language everywhere would be simpler, but it changes results for existing graphs. A part whose first entry is tagged with another language would gain a second entry instead of having the first replaced, and anything that reads position 0 directly would go on playing the old clip. Whether such readers exist still has to be checked, so I leave those nodes alone.

For the setting I prefer an enum to a bool. The node already picks its speech backend through an enum with a serialized field, so a second one reads the same way in the inspector, and FirstEntry against CurrentLanguage explains itself better than a ticked box. FirstEntry comes first and so has the value zero, and the field is also initialised to it. Nodes saved before the field exists therefore load with today's behaviour. The startup code that builds a GenerateAudioNode for a voice line assigns ttsService by name and knows nothing of the new field, so it gets the default too.

The storing step moves into a small private method, because it now has two decisions to make: which position is wanted, and whether that position exists. For FirstEntry the wanted position is always 0. For CurrentLanguage it is the index of the first entry whose languageCode equals the one on the new record, or -1 if there is none. One check then covers both modes: an index below zero or at or past the count means append, anything else means replace. With FirstEntry and an empty list, index 0 is not below the count of 0, so the record is appended. With one or more entries, position 0 is replaced. That is the same outcome as now, and creating the list when it is null moves along with it.

With CurrentLanguage, the first example searches a list holding only English, finds no French and appends, giving English then French. The second example finds French at position 1 and replaces it there, leaving the English clip where it was. A further French run finds position 1 again, so the list grows only by one entry per language and not by one per run. If a part already holds two entries for the same language, the first is replaced and the other stays; cleaning up such leftovers is not this node's job.

I compare against the code on the record and do not read AppSettings a second time. The position and the tag then cannot disagree. The tag itself is still taken once the clip is ready, as it is now.

Captions need a deliberate decision. They are rebuilt as a single caption from the transcript and a time, with no language given, so there is nothing to match on. I keep replacing them on every successful run in both modes. With CurrentLanguage this means the captions follow the latest language while older clips stay behind, which is a real limit, but lifting it would mean changing how captions are stored on the part.

The opening comment says that the first audio entry is overwritten, which stops being the whole truth, so it has to mention the choice. Tests should pin down the default with a null, an empty and a filled list, then CurrentLanguage with no match, with a match away from position 0, and with two runs in a row. Each should check the number of entries as well as which clip sits where.

@@ -2,7 +2,8 @@
  * Turns a transcript held in session state into spoken audio when the node is entered, then stores
  * the clip on one speech part of a script asset. ProduceAudio reads the transcript and two emotion
  * states, then asks either the TextToSpeechManager (Azure) or the ElevenLabs manager for audio,
- * depending on ttsService. On success it overwrites the part's first audio entry and its captions.
+ * depending on ttsService. On success it replaces the part's captions and stores the clip in the
+ * audio entry that audioEntryTarget selects: the first one, or the one for the current language.
  * The node leaves through trueExit when a clip was produced and through falseExit otherwise, and
  * only after the awaited request has finished.
  */
@@ -26,6 +27,23 @@
         ElevenLabs
     }
 
+    /// <summary>
+    /// Chooses which audio entry of the speech part receives the generated clip. The value is
+    /// serialized with the node, so FirstEntry has to stay first to remain the default.
+    /// </summary>
+    public enum AudioEntryTarget
+    {
+        /// <summary>
+        /// Entry 0 is replaced, whatever language it holds.
+        /// </summary>
+        FirstEntry,
+        /// <summary>
+        /// The entry with the current language code is replaced, or a new one is added when the
+        /// part has none. Entries for other languages keep their clips.
+        /// </summary>
+        CurrentLanguage
+    }
+
     [SerializeField] private TTSService ttsService;
     /// <summary>
     /// Name of the session state that holds the text to speak, not the text itself.
@@ -38,6 +56,11 @@
     /// </summary>
     [SerializeField] private string sectionID;
     [SerializeField] private string partID;
+    /// <summary>
+    /// Set to CurrentLanguage to keep one clip per language on the speech part. Captions are not
+    /// kept per language; they are replaced in either mode.
+    /// </summary>
+    [SerializeField] private AudioEntryTarget audioEntryTarget = AudioEntryTarget.FirstEntry;
 
     [SerializeField] private Mibeza.Voice.AzureTextToSpeech.AzureTTSVoice azureSpeechSetup;
     [SerializeField] private Mibeza.Voice.ElevenLabsTextToSpeechRequest requestData;
@@ -99,17 +122,7 @@
             newSpeechPartAudioData.clip = clip;
             newSpeechPartAudioData.languageCode = AppSettings.CurrentLanguageCode;
             SpeechPart speechPart = script.GetSectionUsingID(sectionID).GetByID(partID);
-            if (speechPart.scriptAudio == null)
-            {
-                speechPart.scriptAudio = new List<SpeechPart.ScriptAudio>();
-            }
-
-            // Only the first audio entry is kept current: an empty list gets one entry, otherwise
-            // entry 0 is replaced, so repeated runs do not grow the list.
-            if (speechPart.scriptAudio.Count == 0)
-                speechPart.scriptAudio.Add(newSpeechPartAudioData);
-            else
-                speechPart.scriptAudio[0] = newSpeechPartAudioData;
+            StoreAudio(speechPart, newSpeechPartAudioData);
             // Any existing captions are replaced by a single caption that carries the whole
             // transcript at time 0.
             speechPart.captions = new List<SpeechPart.Caption>() { new(transcript, timing: 0) };
@@ -117,4 +130,27 @@
 
         OnExit(clip != null ? "trueExit" : "falseExit");
     }
+
+    /// <summary>
+    /// Puts audio into the entry of speechPart that audioEntryTarget selects. The entry is replaced
+    /// when it exists and appended when it does not, so repeated runs in one language do not grow
+    /// the list.
+    /// </summary>
+    private void StoreAudio(SpeechPart speechPart, SpeechPart.ScriptAudio audio)
+    {
+        if (speechPart.scriptAudio == null)
+        {
+            speechPart.scriptAudio = new List<SpeechPart.ScriptAudio>();
+        }
+
+        // FindIndex gives -1 when the part has no entry for the language yet.
+        int index = audioEntryTarget == AudioEntryTarget.CurrentLanguage
+            ? speechPart.scriptAudio.FindIndex(entry => entry.languageCode == audio.languageCode)
+            : 0;
+
+        if (index < 0 || index >= speechPart.scriptAudio.Count)
+            speechPart.scriptAudio.Add(audio);
+        else
+            speechPart.scriptAudio[index] = audio;
+    }
 }
